When the protobuf memento serializer fails, it leaves no diagnostics. A failed read does not record how many bytes it was given, and a failed write does not record which memento type was involved. If an assembly's types cannot be loaded during construction, the underlying loader errors are never reported. An enum the model has no meta type for is skipped silently. Please write these cases to standard .NET tracing under the class's name, with warnings and errors on by default and a per-assembly enum count available at information level. Results and thrown exceptions must stay as they are.

The class does three things that can go wrong, and it is silent about all of them. Serialize calls model.Serialize, Deserialize calls model.Deserialize, and EnableEnumPassthru reflects over whole assemblies. In each case an exception simply leaves the method, and the facts that only this class has at hand are lost with the stack frame.

The worst case is the asm.GetTypes() call. When one type in an assembly cannot be loaded, for example because a dependency is missing, the call throws ReflectionTypeLoadException. The real causes sit in its LoaderExceptions array, and a general handler further up probably logs only the outer message and stack. On the .NET Framework that message merely tells the reader to look at LoaderExceptions. Because this runs during construction, the whole serializer is unavailable and the reason is hard to find.

The enum loop also has a silent branch. If model[type] returns null, the present condition skips the enum and nothing records it. Passthrough is then not set for that enum, and a later problem with an undefined value would be difficult to trace back to this point. I want a warning that names the enum there.

For the channel I choose System.Diagnostics.TraceSource. It belongs to the standard library, so it needs no new dependency and no new constructor parameter. The parameter matters because MenuScopeServerLayout builds this class with a single typeData argument, and that call has to keep compiling. Some of the imported project libraries may offer a logger of their own, but nothing in this class uses one, so I do not want to guess at its interface.

I set the source's default level to Warning. A TraceSource created with only a name has its switch off, which would hide the failures until somebody configured it, and that defeats the purpose. With Warning as the default, errors and skipped enums reach the listeners immediately, while the per-assembly count stays quiet until the level is raised to Information. The source carries the class name, so it can be configured separately from other tracing.

Every catch block ends with a bare throw. The caller therefore receives the same exception object with its stack trace preserved, and no handler that matches on exception type is affected. Wrapping the exception in a new one with a richer message would put the context in one place, but it would change the exception type callers see, so I reject that.

Take a Deserialize call with the four bytes 0A 05 41 42, which announce a five-byte field and then supply only two bytes. Today the model throws, probably an end-of-stream exception, and nothing says that the input was four bytes long. With the tracing in place the same exception still arrives, and an error event first records that deserializing 4 bytes as the full name of ProjectItemMemento failed, followed by the exception text. The length is often enough to distinguish a truncated buffer from a schema mismatch.

A null data argument needs some care, because the error message reads data.Length. The try block sits inside the using statement, and the MemoryStream constructor already rejects null before the block is entered. That ArgumentNullException therefore leaves as it does today, without an event, and the handler can never fail on a null array. In Serialize the memento might be null, so the message uses a null-conditional lookup and prints the word null instead of a type name.

For the loader failure I write one error event per entry in LoaderExceptions, each with the assembly's full name. Suppose an assembly has two types that cannot be loaded, giving two entries. Today the constructor throws and neither cause is recorded. Afterwards the constructor throws the same exception, and two events precede it, each with its own cause. The array may contain null entries, so those are skipped. I put this in a small private method to keep the enum loop readable. Continuing with the types that did load would be a change of behaviour, so I leave that alone.

The count covers only enums for which EnumPassthru was actually set. An assembly with five enums and one null meta type gives one warning and a count of 4. An assembly without enums reports 0, which is itself useful when someone wonders why an enum is still being checked. Since MenuScopeServerLayout constructs the class twice with typeData, the counts will appear once for each instance at Information level, and that is accurate because the work really is done twice.

Tests should attach a listener to the source and pin down three things: a malformed buffer yields one error event containing its length, the exception type is the same as before, and a successful round trip writes nothing at the default level. TraceEvent and TraceInformation are compiled in only when the TRACE symbol is defined. Standard project templates define it, but it still has to be checked for the release configuration here.

@@ -3,7 +3,8 @@
  * RuntimeTypeModel, and reports Protobuf as its scheme. During construction it gathers every
  * assembly that holds a type known to the model. It then switches on enum passthrough for each
  * enum type in those assemblies, so enum values are handled as their numeric value without being
- * checked against defined members.
+ * checked against defined members. Failures and skipped enum types are written to a TraceSource
+ * named after the class; exceptions still reach the caller unchanged.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     public class DeploymentSetServerLayout : IMementoSerializer
     {
+        // Warnings and errors are written by default. Raise the level to Information to see how
+        // many enum types were switched to passthrough in each assembly.
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(
+            nameof(DeploymentSetServerLayout), System.Diagnostics.SourceLevels.Warning);
+
         private readonly RuntimeTypeModel model;
 
         public DeploymentSetServerLayout(RuntimeTypeModel nextPropStore)
@@ -32,7 +38,16 @@
             byte[] newBuffer;
             using (MemoryStream  ms = new MemoryStream())
             {
-                model.Serialize(ms, memento);
+                try
+                {
+                    model.Serialize(ms, memento);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Serializing {0} failed: {1}", memento?.GetType().FullName ?? "null", ex);
+                    throw;
+                }
                 // ToArray copies only the bytes written, and it runs before the stream is
                 // disposed.
                 newBuffer = ms.ToArray();
@@ -47,7 +62,17 @@
             {
                 // Passing null as the existing instance makes the model build a new memento from
                 // the bytes.
-                return (ProjectItemMemento)model.Deserialize(ms, null, typeof(ProjectItemMemento));
+                try
+                {
+                    return (ProjectItemMemento)model.Deserialize(ms, null, typeof(ProjectItemMemento));
+                }
+                catch (Exception ex)
+                {
+                    // data is not null here, because the MemoryStream constructor rejects null.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Deserializing {0} bytes as {1} failed: {2}", data.Length, typeof(ProjectItemMemento).FullName, ex);
+                    throw;
+                }
             }
 
         }
@@ -55,6 +80,27 @@
         MementoSerializationScheme IMementoSerializer.Scheme
         {
             get { return MementoSerializationScheme.Protobuf; }
+        }
+
+        private static Type[] GetTypesTraced(System.Reflection.Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // The actual causes are in LoaderExceptions, which can contain null entries.
+                foreach (var cause in ex.LoaderExceptions)
+                {
+                    if (cause == null)
+                        continue;
+
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Loading the types of {0} failed: {1}", asm.FullName, cause);
+                }
+                throw;
+            }
         }
 
         private void EnableEnumPassthru()
@@ -74,7 +120,8 @@
 
             foreach (var asm in assemblies)
             {
-                var types = asm.GetTypes();
+                var types = GetTypesTraced(asm);
+                int enabledCount = 0;
                 foreach (var type in types)
                 {
                     if (!type.IsEnum)
@@ -82,8 +129,19 @@
 
                     // EnumPassthru is set only when the model returns a meta type for the enum.
                     var itemType = model[type];
-                    if (itemType != null) itemType.EnumPassthru = true;
+                    if (itemType != null)
+                    {
+                        itemType.EnumPassthru = true;
+                        enabledCount++;
+                    }
+                    else
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "The model has no meta type for enum {0}, so enum passthrough is not set", type.FullName);
+                    }
                 }
+
+                trace.TraceInformation("Enum passthrough set for {0} enum types in {1}", enabledCount, asm.FullName);
             }
 
         }
